When no single file name is configured for an FTP import schema, the importer lists the server folder and tries to download every entry. A plain name listing also returns subfolders, and on some servers "." and "..". Downloading such an entry fails, so one archive subfolder on the server stops the whole import. The import should take only the real files of the folder and ignore subfolders and the dot entries. Servers whose detailed listing cannot be read must keep working as they do now.

Today `ListaPlikow` sends a single `WebRequestMethods.Ftp.ListDirectory` request, which is an NLST. It trims each non-empty line, reduces it with `Path.GetFileName` and returns the result as the list of files. `PrzygotujPlikiDlaImportu` is called with null when the schema names no single file. It loops over that list and opens a `DownloadFile` request for every name. NLST does not tell files from folders. Any subfolder, such as a folder where processed documents are kept, therefore comes back as an ordinary name. The download request for it fails with a `WebException`, the loop is left halfway, and nothing is returned to the caller. Some servers also put "." and ".." in the NLST output. Those names can never be downloaded either.

Take a folder holding "a.xml", "b.xml" and a subfolder "archiwum". Today the list is { "a.xml", "b.xml", "archiwum" }. The first two files download into the temp folder, the third request throws, and the import gets no paths at all. After the change, the list is { "a.xml", "b.xml" }, and both paths are returned.

The only way to tell a folder from a file over this API is the detailed listing, `ListDirectoryDetails`, which is LIST. Its format is not standardised. Most servers use the Unix `ls -l` layout, with a type letter, link count, owner, group, size, three date fields and then the name. IIS-style servers use a DOS layout: date, time, either a size or "<DIR>", then the name. I could switch the file listing entirely to LIST and parse names out of it. That would make every import depend on my parser understanding the server's format. If a line came in a layout I don't recognise, I would get a wrong name where today there is a correct one.

So I keep NLST as the source of names. I use LIST only to collect a set of folder names, and I drop those names from the NLST result. A LIST line I cannot recognise adds nothing to the set, so the name stays in the list exactly as today. The worst case is the current behaviour, never something worse. If the LIST request fails outright, the new `FolderyNaSerwerze` method returns an empty set, in the same catch-all style that `SprawdzPolaczenie` already uses. The filtering then does nothing, so servers without usable LIST support keep working unchanged.

Parsing stays narrow. A Unix line is a folder only when its first non-blank character is 'd'. A DOS line starts with a date digit, so the two layouts cannot be confused. For a Unix folder, the name is whatever follows the eighth whitespace-separated field. For "drwxr-xr-x 2 ftp ftp 4096 Jan 10 12:00 archiwum", that gives "archiwum". A name with spaces survives, because I take the rest of the line rather than a single token. For a DOS line, I look at what follows the first two fields, date and time. If that starts with "<DIR>", the name is what follows one more field. For "01-10-24  12:00PM  <DIR>  archiwum", that is again "archiwum". Symbolic links start with 'l' and are left alone, as today.

I do not use `String.Split` with a count and `RemoveEmptyEntries`. How the remainder keeps leading separators has differed between framework versions, and I want the exact tail of the line. A small helper, `PozostaloscPoPolach`, skips a given number of whitespace-delimited fields and returns the rest, or null if the line is too short. Some servers prefix names with a path, so I cut everything up to the last '/'. I do this by hand rather than with `Path.GetFileName`, because the latter can throw on characters such as '|' under the older framework. An exception there would break listing for the whole folder.

The dot entries are handled in the NLST loop itself. After `Path.GetFileName`, a name that is empty, "." or ".." is skipped. `Path.GetFileName("")` returns an empty string, so I can drop the separate trim test and compute the name once. That also closes a small hole. A line ending in '/' used to reduce to "" and was still added. Its download would then have requested the folder URL itself.

The LIST request is sent only when NLST returned at least one name. An empty folder costs no second round trip. `SprawdzPolaczenie` also goes through `ListaPlikow`. It may now make two requests, but its result does not change. If NLST succeeds it still returns true, because a LIST failure is swallowed and only leaves the filter empty. If NLST fails it still returns false. The removal uses `List<string>.RemoveAll` with the set's `Contains`, so file order stays as NLST reported it. `PrzygotujPlikiDlaImportu` downloads in that order.

Case matters in the folder set. FTP servers on Unix are case-sensitive, and the names from LIST and NLST come from the same server in the same spelling. So the set uses `StringComparer.Ordinal`. A file "Archiwum.xml" next to a folder "archiwum" stays untouched.

The path where `nazwaPliku` is given is not affected, and neither is the single-file setting `FTP_Plik` that the schema form edits. The list is built only when the argument is null. The public surface and the serialised properties of `PolaczenieFTP` stay as they are. The schema stores this object as `DanePolaczeniaFTP`, so saved schemas load exactly as before. No new setting is needed, because there is no case where a user would want a subfolder downloaded as a file.

Two doc comments describe the null case as taking all files of the folder. They stay true in spirit, but I make them say explicitly that subfolders are skipped, because that is now a behaviour callers can rely on. The comment on `FTP_Plik` gets the same note.

Tests should pin down the parser first. A Unix directory line gives its name, including a name with internal spaces. A Unix regular-file line ('-' first) gives null. A DOS "<DIR>" line gives its name. A DOS line with a size gives null. Truncated lines with fewer fields than expected give null rather than throwing. Against a test FTP server, a folder with two files and one subfolder should give two downloaded paths. A server that rejects LIST should still yield every NLST name.

@@ -22,7 +22,7 @@
         /// </summary>
         public string Folder { get; set; }
         /// <summary>
-        /// Nazwa jednego pliku do pobrania (dla jednego pliku z wieloma dokumentami); pusta - wszystkie pliki folderu.
+        /// Nazwa jednego pliku do pobrania (dla jednego pliku z wieloma dokumentami); pusta - wszystkie pliki folderu (bez podfolderów).
         /// </summary>
         public string FTP_Plik { get; set; }
 
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Pobiera podany plik, albo przy null wszystkie pliki folderu, i zwraca ścieżki kopii lokalnych.
+        /// Pobiera podany plik, albo przy null wszystkie pliki folderu (podfoldery oraz wpisy "." i ".." są pomijane),
+        /// i zwraca ścieżki kopii lokalnych.
         /// </summary>
         public List<string> PrzygotujPlikiDlaImportu(string nazwaPliku)
         {
@@ -95,13 +96,49 @@
                 string linia;
                 while ((linia = czytnik.ReadLine()) != null)
                 {
-                    if (linia.Trim() != "")
+                    string nazwa = Path.GetFileName(linia.Trim());
+                    if (nazwa != "" && nazwa != "." && nazwa != "..")
                     {
-                        nazwy.Add(Path.GetFileName(linia.Trim()));
+                        nazwy.Add(nazwa);
                     }
                 }
             }
+            if (nazwy.Count > 0)
+            {
+                HashSet<string> foldery = FolderyNaSerwerze();
+                nazwy.RemoveAll(foldery.Contains);
+            }
             return nazwy;
+        }
+
+        /// <summary>
+        /// Nazwy podfolderów odczytane z listowania szczegółowego (LIST). Linie w nierozpoznanym formacie
+        /// są pomijane, a przy błędzie listowania zwracany jest pusty zbiór - wtedy nic nie jest odfiltrowane.
+        /// </summary>
+        private HashSet<string> FolderyNaSerwerze()
+        {
+            HashSet<string> foldery = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                using (WebResponse odpowiedz = Zadanie("", WebRequestMethods.Ftp.ListDirectoryDetails).GetResponse())
+                using (StreamReader czytnik = new StreamReader(odpowiedz.GetResponseStream()))
+                {
+                    string linia;
+                    while ((linia = czytnik.ReadLine()) != null)
+                    {
+                        string nazwa = NazwaFolderuZLinii(linia);
+                        if (nazwa != null)
+                        {
+                            foldery.Add(nazwa);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foldery.Clear();
+            }
+            return foldery;
         }
 
         private FtpWebRequest Zadanie(string nazwaPliku, string metoda)
@@ -112,5 +149,61 @@
             zadanie.Credentials = new NetworkCredential(string.IsNullOrEmpty(Uzytkownik) ? "anonymous" : Uzytkownik, Haslo ?? "");
             return zadanie;
         }
+
+        /// <summary>
+        /// Nazwa folderu z linii listowania w formacie Unix ("drwxr-xr-x ... nazwa") lub DOS ("data czas &lt;DIR&gt; nazwa");
+        /// null dla plików i linii w nierozpoznanym formacie.
+        /// </summary>
+        private static string NazwaFolderuZLinii(string linia)
+        {
+            string tekst = linia.Trim();
+            string nazwa = null;
+            if (tekst.StartsWith("d"))
+            {
+                nazwa = PozostaloscPoPolach(tekst, 8);
+            }
+            else
+            {
+                string poDacie = PozostaloscPoPolach(tekst, 2);
+                if (poDacie != null && poDacie.StartsWith("<DIR>", StringComparison.OrdinalIgnoreCase))
+                {
+                    nazwa = PozostaloscPoPolach(poDacie, 1);
+                }
+            }
+            if (nazwa == null)
+            {
+                return null;
+            }
+            nazwa = nazwa.Substring(nazwa.LastIndexOf('/') + 1);
+            return nazwa == "" ? null : nazwa;
+        }
+
+        /// <summary>
+        /// Reszta linii po pominięciu podanej liczby pól oddzielonych białymi znakami; null gdy pól jest za mało.
+        /// </summary>
+        private static string PozostaloscPoPolach(string linia, int ilePol)
+        {
+            int i = 0;
+            for (int pole = 0; pole < ilePol; pole++)
+            {
+                while (i < linia.Length && char.IsWhiteSpace(linia[i]))
+                {
+                    i++;
+                }
+                if (i >= linia.Length)
+                {
+                    return null;
+                }
+                while (i < linia.Length && !char.IsWhiteSpace(linia[i]))
+                {
+                    i++;
+                }
+            }
+            while (i < linia.Length && char.IsWhiteSpace(linia[i]))
+            {
+                i++;
+            }
+            return i < linia.Length ? linia.Substring(i) : null;
+        }
     }
 }
